The tables in TapjoyEventNames that turn building ids, character codes and skill ids into display names are shared by the whole program, and any caller can change them. If one caller overwrites, removes or clears an entry, every later event is sent under the wrong name, or the lookup throws, until the process ends. What one caller does to a table it has obtained must never affect what another caller reads. Existing code that reads these tables under their current names and types must keep compiling and get the same names. Writing into a table will no longer carry over to other callers.

The six name tables, m_dicBuildingNames, m_dicCharacterNames and m_dicSkillID1 to m_dicSkillID4, are public static readonly fields of type Dictionary. The readonly keyword only stops someone from assigning a different dictionary to the field. It says nothing about the contents, and the header comment admits as much: the references are fixed, but callers can still change the dictionaries themselves. For a class whose job is to hold fixed analytics names, that is the wrong guarantee.

The cause is simply that every reader is handed the one live object. Take m_dicBuildingNames, where id 100 maps to "廣場". If some code gets the table and sets entry 100 to "X", perhaps to shorten a label for its own use, the next read of m_dicBuildingNames[100] anywhere gives "X". If it calls Remove(100) instead, the next indexer read throws KeyNotFoundException, although 100 is a listed id. Neither failure points back to the code that caused it.

The effect matters more here than in an ordinary lookup. These strings end up as analytics labels: TapjoyTrackManager passes a building name to Tapjoy.TrackEvent along with a formatted level, and it formats a character name into the event name itself. That name most likely comes from these tables, though I should confirm it. A changed entry would then split one building or character into two separate series in the reports, and events already sent cannot be renamed afterwards.

I want each public name to become a property that returns a new Dictionary built from a private table. With that in place, the same sequence comes out differently. A caller that sets entry 100 to "X" changes only the dictionary it holds, and the next m_dicBuildingNames[100] still gives "廣場". Likewise, clearing what m_dicCharacterNames returns leaves the next m_dicCharacterNames["C001"] giving "軒轅", where today that read throws.

The obvious alternative is to expose a read-only type, so that a write fails loudly instead of being lost. I like that in principle, but it changes the declared type. Any caller that stores a table in a Dictionary<int, string> variable, or passes it to a method that takes one, would stop compiling. Picking one of four skill tables by character is exactly the sort of code that keeps the result in such a variable, so I expect that pattern exists. Keeping Dictionary as the type keeps those callers valid.

Another option is to keep the fields and write a comment asking people not to modify them. The header comment already describes the hazard, and a description prevents nothing. Replacing the tables with lookup methods would also close the hole, but every reader would have to be rewritten, and the public names would have to go for the protection to mean anything. A property under the existing name gives the isolation without asking readers to change.

The price is an allocation on each access. The tables are small, and a name is looked up when an event is about to be sent, which is rare next to per-frame work, so I accept it. A caller that reads a table several times in a row should hold it in a local, and I want the comments on the properties to say so. The private tables should also carry a short warning, because returning one of them directly would quietly bring the problem back.

That cost is also why I leave the arrays and the pass-count list as they are. They have the same weakness in theory, but they are sequences, and the natural way to read a sequence is an index loop that touches the field for its length and again for each element. Under the same treatment such a loop would make a full copy at every step. They need a different answer, so the header comment should keep saying plainly that their contents can be changed, while no longer claiming it of the name tables.

Readers should see the same data. The Dictionary constructor that takes another dictionary brings over every key and value, and none of these tables uses a custom comparer, so string codes such as "C001" keep matching by the default equality. An unlisted building id still throws from the indexer and TryGetValue still avoids that, so the existing comment on the building table stays true. The skill table comment about the leading digits holds too, because the ids and their rows do not move.

There are a few differences a caller could notice. Two reads of m_dicSkillID1 no longer return the same object, so a reference comparison between them becomes false. Code that finds these members by reflection as fields would have to look for properties. Most important, anything that deliberately adds a name to a table at run time would lose that addition on its next read. I doubt such code exists, given that the class is meant for fixed names, but a search for writes to the six names is worth doing before this goes in. Code that uses the members directly also has to be rebuilt, since a field read becomes a getter call.

Initialisation order does not become a concern. Each private table is built by its own initialiser from literals, and each getter refers only to its own table, so no table waits on another. Concurrent reads are also fine, because nothing writes to a private table after it is built; copying only enumerates it.

A test should pin the isolation for each of the six tables separately, since a getter wired to the wrong table is the easiest mistake to make here. For each one I would read the table, overwrite the first entry, clear the result, and read again, expecting 100 to give "廣場", "C001" to give "軒轅", 10100 to give "軒轅普攻", 20100 to give "瑤姬普攻", 30100 to give "倉頡普攻" and 40100 to give "后羿普攻". It should also check that adding an unknown key to one result does not make that key appear in the next. Comparing the entry count before and after covers removals that a single lookup would miss.

@@ -1,9 +1,10 @@
 /*
  * Collects fixed analytics event names, labels and format templates, plus tables from building
  * ids, character codes and skill ids to display names. Event names come from getters that return
- * the same literal on each access. Labels and tables are static readonly fields, so their
- * references are fixed, but callers can still change the arrays, lists and dictionaries
- * themselves.
+ * the same literal on each access. Labels, arrays and the pass-count list are static readonly
+ * fields, so their references are fixed, but callers can still change the contents of the arrays
+ * and the list. The name tables are private, and their public properties return a fresh copy on
+ * each access, so nothing a caller does to one reaches another caller.
  */
 using System.Collections.Generic;
 
@@ -56,9 +57,16 @@
 
     /// <summary>
     /// Building names keyed by building id; the indexer throws KeyNotFoundException for an unlisted
-    /// id, which TryGetValue avoids.
-    /// </summary>
-    public static readonly Dictionary<int, string> m_dicBuildingNames = new Dictionary<int, string> {
+    /// id, which TryGetValue avoids. Each access returns a fresh copy, so keep it in a local when
+    /// reading it more than once.
+    /// </summary>
+    public static Dictionary<int, string> m_dicBuildingNames
+    {
+        get { return new Dictionary<int, string>(s_dicBuildingNames); }
+    }
+
+    /// <summary>Source of m_dicBuildingNames; never return this reference itself.</summary>
+    private static readonly Dictionary<int, string> s_dicBuildingNames = new Dictionary<int, string> {
         { 100, "廣場" },
         { 200, "大巢棲木" },
         { 300, "連山萬器" },
@@ -125,9 +133,16 @@
     public static readonly string CharacterLv = "Lv{0}";
     /// <summary>
     /// The trailing digit of each code matches the leading digit of that character's skill ids, as
-    /// C001 "軒轅" matches 10100 "軒轅普攻".
-    /// </summary>
-    public static readonly Dictionary<string, string> m_dicCharacterNames = new Dictionary<string, string> {
+    /// C001 "軒轅" matches 10100 "軒轅普攻". Each access returns a fresh copy, so keep it in a local
+    /// when reading it more than once.
+    /// </summary>
+    public static Dictionary<string, string> m_dicCharacterNames
+    {
+        get { return new Dictionary<string, string>(s_dicCharacterNames); }
+    }
+
+    /// <summary>Source of m_dicCharacterNames; never return this reference itself.</summary>
+    private static readonly Dictionary<string, string> s_dicCharacterNames = new Dictionary<string, string> {
         { "C001", "軒轅" },
         { "C002", "瑤姬" },
         { "C003", "倉頡" },
@@ -154,9 +169,16 @@
     public static readonly string CharacterSkillTotalLevel = "總合達{0}級";
     /// <summary>
     /// Skill names keyed by skill id, stepping by 100; the next three tables repeat this with 2, 3
-    /// and 4 as the leading digit.
-    /// </summary>
-    public static readonly Dictionary<int, string> m_dicSkillID1 = new Dictionary<int, string> {
+    /// and 4 as the leading digit. Each access returns a fresh copy, so keep it in a local when
+    /// reading it more than once.
+    /// </summary>
+    public static Dictionary<int, string> m_dicSkillID1
+    {
+        get { return new Dictionary<int, string>(s_dicSkillID1); }
+    }
+
+    /// <summary>Source of m_dicSkillID1; never return this reference itself.</summary>
+    private static readonly Dictionary<int, string> s_dicSkillID1 = new Dictionary<int, string> {
         { 10100, "軒轅普攻" },
         { 10200, "斬天二式" },
         { 10300, "斬天三式" },
@@ -173,7 +195,16 @@
         { 11400, "萬眾歸心-起手" },
     };
 
-    public static readonly Dictionary<int, string> m_dicSkillID2 = new Dictionary<int, string>{
+    /// <summary>
+    /// Skill names with leading digit 2; each access returns a fresh copy, as for m_dicSkillID1.
+    /// </summary>
+    public static Dictionary<int, string> m_dicSkillID2
+    {
+        get { return new Dictionary<int, string>(s_dicSkillID2); }
+    }
+
+    /// <summary>Source of m_dicSkillID2; never return this reference itself.</summary>
+    private static readonly Dictionary<int, string> s_dicSkillID2 = new Dictionary<int, string>{
         { 20100, "瑤姬普攻" },
         { 20200, "花噬二連" },
         { 20300, "花噬三連" },
@@ -190,7 +221,16 @@
         { 21400, "桃李爭妍-起手" },
     };
 
-    public static readonly Dictionary<int, string> m_dicSkillID3 = new Dictionary<int, string> {
+    /// <summary>
+    /// Skill names with leading digit 3; each access returns a fresh copy, as for m_dicSkillID1.
+    /// </summary>
+    public static Dictionary<int, string> m_dicSkillID3
+    {
+        get { return new Dictionary<int, string>(s_dicSkillID3); }
+    }
+
+    /// <summary>Source of m_dicSkillID3; never return this reference itself.</summary>
+    private static readonly Dictionary<int, string> s_dicSkillID3 = new Dictionary<int, string> {
         { 30100, "倉頡普攻" },
         { 30200, "墨繪" },
         { 30300, "狂書" },
@@ -207,7 +247,16 @@
         { 31400, "封文鍊字-起手" },
     };
 
-    public static readonly Dictionary<int, string> m_dicSkillID4 = new Dictionary<int, string>{
+    /// <summary>
+    /// Skill names with leading digit 4; each access returns a fresh copy, as for m_dicSkillID1.
+    /// </summary>
+    public static Dictionary<int, string> m_dicSkillID4
+    {
+        get { return new Dictionary<int, string>(s_dicSkillID4); }
+    }
+
+    /// <summary>Source of m_dicSkillID4; never return this reference itself.</summary>
+    private static readonly Dictionary<int, string> s_dicSkillID4 = new Dictionary<int, string>{
         { 40100, "后羿普攻" },
         { 40200, "如虹" },
         { 40300, "殘陽" },
